The fade, move and scale keyframe animations in the UI control each carry their own copy of the search that works out which two keys the current time falls between and how far along that stretch it is. The three copies differ only in the value they blend at the end, so any correction to the timing rule has to be made three times and can easily drift. Keep that rule in one place for all three animations. Playback must stay exactly as it is, including for odd key lists, and nothing outside the control should notice.

The fade, move and scale tracks all answer the same question on each step: given mTimePass, which two neighbouring keys surround it, and what fraction of the gap has passed. Each one answers it with its own loop from mCurrentIndex, the same pair of comparisons and the same division. Only the last statement differs: Mathf.Lerp on mAlpha, Vector2.Lerp on mPosition, or Vector2.Lerp on mScale. The search is one rule written three times, and only the blending belongs to the individual track.

The cause lies in the key types. FadeAnimData, MoveAnimData and ScaleAnimData each declare their own mTime, and nothing tells the compiler that they share it. A common search therefore has no type to work against, and copying the loop is the easy way out. Giving the three a small base class, AnimKey, that holds mTime removes that obstacle. Each key type then declares only the value it animates.

With that in place I write the search once as FindSegment, a generic static method constrained to AnimKey. It takes the key list, the time, the cached index by reference and the factor as an out parameter, and it returns whether a pair matched. The track then blends between mList[mCurrentIndex] and mList[mCurrentIndex + 1]. The index has to travel by reference because the present loops store the match back into mCurrentIndex, so that the next search starts there.

I consider going further and merging the three tracks into one generic track class. That would also absorb the play flags, the restart and the clamping at both ends. It is a much larger change, and the tracks probably do not restart in quite the same way, so the merge would need hooks for the differences. A static helper captures the part that really is identical and leaves each track's own flow alone. Passing a delegate that reads the time would avoid the base class, but it adds an indirect call per key for no benefit.

The comment in the fade track gives a good example to check. Keys sit at times 0, 1 and 2 with alphas 0, 1 and 0.5, and mTimePass is 1.5. Today, starting from index 0, the pair at j = 0 fails because 1.5 is not below 1, and j = 1 matches because 1.5 lies between 1 and 2. The factor is 0.5 / 1 = 0.5 and the alpha is Lerp(1, 0.5, 0.5) = 0.75. With the shared search, index becomes 1, factor is 0.5, and the blend between keys 1 and 2 gives the same 0.75.

The present loops have no break, and that matters if someone enters key times out of order. Take times 0, 2, 1, 3 with mTimePass at 1.5 and the index at 0. The pair at j = 0 matches with factor 0.75, j = 1 fails, and j = 2 matches again with factor 0.25, so the last match decides both the index and the value. Returning on the first match would be tidier, but it would pick index 0 instead of 2. I keep scanning to the end and say why in a comment, since the aim is to move the rule and not to alter it.

The case with no match needs equal care. Suppose the cached index is 1, the key times are 0, 1 and 2, and the time is 0.5, which could only follow from time running backwards. The present loop finds nothing from index 1 onward, so the current value and the index both stay as they were. FindSegment returns false and leaves index untouched, and the track assigns its value only when the result is true. The factor is set to zero in that case, but nobody reads it.

The loop bound is the one expression that I do change. Today j runs up to mList.Count - 1, where mList[j + 1] would be out of range. It is safe only because the first comparison fails before the second is evaluated, and that probably rests on the preceding branch, which takes the last key's value once the time has reached it. A shared method should not lean on a check made by its caller, so it stops at keys.Count - 1, exclusive. For every time at which the last key's comparison fails, the skipped iteration does nothing, so the result is the same.

The call fits naturally as an else if after the branch that uses the last key. There is no remaining work for a plain else, because a failed search must leave the value alone. The long comment about the linear scan and its example moves to the shared method, where it describes all three tracks and no longer only the fade. Its alpha figure drops out, since the method knows nothing about alphas.

On the data side, mTime keeps its name, type and public access, so any code that reads or sets it through a key still compiles. AnimKey carries the same System.Serializable attribute as the types built on it, so the field stays eligible wherever those types are serialized. Moving a field to a base class can change its order in a binary layout, however. These key types are private, so it is unlikely that anything stored depends on that order, but I still want to check how the tracks are held before relying on it.

Both the base class and the helper are private. Other controls derive from this class, UiRecharge among them, and private members cannot collide with whatever names they declare. Type inference supplies T from mList, so the calls stay short. The key types are classes, which means that no key is copied or boxed during the search.

A test should pin down the ordinary case for each track: times 0, 1, 2 at 1.5 giving index 1 and factor 0.5, blended with that track's own value. It should also cover a time exactly on an inner key, where 1 belongs to the pair starting at index 1 with factor 0. The unordered list above should yield index 2 and factor 0.25, and the backwards step should keep the previous value. Running the same inputs through all three tracks shows that they now follow one rule.

@@ -39,10 +39,39 @@
   };
 
   [System.Serializable]
-  private class FadeAnimData
+  private class AnimKey
+  {
+    public float mTime;
+  };
+
+  /// <summary>
+  /// Finds the pair of keys around the given time. The linear scan starts at the cached index,
+  /// because time only grows between resets. On a match, index becomes the earlier key and factor
+  /// the fraction travelled toward the next one; otherwise index is left alone and the result is
+  /// false. Example: key times 0, 1 and 2 with time 1.5 match index 1, so factor = 0.5 / 1 = 0.5.
+  /// </summary>
+  private static bool FindSegment<T>(List<T> keys, float time, ref int index, out float factor)
+    where T : AnimKey
+  {
+    bool found = false;
+    factor = 0f;
+    // No early exit: if key times are out of order and several pairs match, the last one wins.
+    for (int j = index; j < keys.Count - 1; ++j)
+    {
+      if (time >= keys[j].mTime && time < keys[j + 1].mTime)
+      {
+        index = j;
+        factor = (time - keys[j].mTime) / (keys[j + 1].mTime - keys[j].mTime);
+        found = true;
+      }
+    }
+    return found;
+  }
+
+  [System.Serializable]
+  private class FadeAnimData : AnimKey
   {
     public float mAlpha;
-    public float mTime;
   };
 
   [System.Serializable]
@@ -148,29 +177,17 @@
       {
         mCurAlpha = mList[mList.Count - 1].mAlpha;
       }
-      else
-      {
-        // Linear scan that starts at the cached segment, because time only grows between resets.
-        // Example: keys (0s, 0), (1s, 1), (2s, 0.5) with mTimePass 1.5 match j = 1, so factor =
-        // 0.5 / 1 = 0.5 and alpha = Lerp(1, 0.5, 0.5) = 0.75.
-        for (int j = mCurrentIndex; j < mList.Count; ++j)
-        {
-          if (mTimePass >= mList[j].mTime && mTimePass < mList[j + 1].mTime)
-          {
-            mCurrentIndex = j;
-            factor = (mTimePass - mList[j].mTime) / (mList[j + 1].mTime - mList[j].mTime);
-            mCurAlpha = Mathf.Lerp(mList[j].mAlpha, mList[j + 1].mAlpha, factor);
-          }
-        }
+      else if (FindSegment(mList, mTimePass, ref mCurrentIndex, out factor))
+      {
+        mCurAlpha = Mathf.Lerp(mList[mCurrentIndex].mAlpha, mList[mCurrentIndex + 1].mAlpha, factor);
       }
     }
   };
 
   [System.Serializable]
-  private class MoveAnimData
+  private class MoveAnimData : AnimKey
   {
     public Vector2 mPosition;
-    public float mTime;
   };
 
   [System.Serializable]
@@ -262,26 +279,17 @@
       {
         mCurPos = mList[mList.Count - 1].mPosition;
       }
-      else
-      {
-        for (int j = mCurrentIndex; j < mList.Count; ++j)
-        {
-          if (mTimePass >= mList[j].mTime && mTimePass < mList[j + 1].mTime)
-          {
-            mCurrentIndex = j;
-            factor = (mTimePass - mList[j].mTime) / (mList[j + 1].mTime - mList[j].mTime);
-            mCurPos = Vector2.Lerp(mList[j].mPosition, mList[j + 1].mPosition, factor);
-          }
-        }
+      else if (FindSegment(mList, mTimePass, ref mCurrentIndex, out factor))
+      {
+        mCurPos = Vector2.Lerp(mList[mCurrentIndex].mPosition, mList[mCurrentIndex + 1].mPosition, factor);
       }
     }
   };
 
   [System.Serializable]
-  private class ScaleAnimData
+  private class ScaleAnimData : AnimKey
   {
     public Vector2 mScale;
-    public float mTime;
   };
 
   [System.Serializable]
@@ -383,17 +391,9 @@
       {
         mCurScale = mList[mList.Count - 1].mScale;
       }
-      else
-      {
-        for (int j = mCurrentIndex; j < mList.Count; ++j)
-        {
-          if (mTimePass >= mList[j].mTime && mTimePass < mList[j + 1].mTime)
-          {
-            mCurrentIndex = j;
-            factor = (mTimePass - mList[j].mTime) / (mList[j + 1].mTime - mList[j].mTime);
-            mCurScale = Vector2.Lerp(mList[j].mScale, mList[j + 1].mScale, factor);
-          }
-        }
+      else if (FindSegment(mList, mTimePass, ref mCurrentIndex, out factor))
+      {
+        mCurScale = Vector2.Lerp(mList[mCurrentIndex].mScale, mList[mCurrentIndex + 1].mScale, factor);
       }
     }
   };
